Dashboard counters always show the raw integer, so large figures such as 12345 appear as an unbroken run of digits that is hard to read at h1 size. Parents should be able to choose a numeric format, such as grouped thousands, and unformatted counters should look as they do now.

The component shows `Count` by passing the integer straight to `text.AddContent(9, Count)` inside the h1 `MudText`. That goes through the object overload, which calls `ToString()` with no format. The result is the plain digits of the current culture and never has group separators. A parent page showing totals in the tens of thousands gets "12345" in very large type. It has no way to ask for "12,345" short of converting the number to a string itself, and the `int`-typed parameter rules that out.

I plan to add an optional string parameter named `Format` that holds a standard .NET numeric format string. I will build the text once, before the fragment, as `Count.ToString(Format)` when it is set and `Count.ToString()` when it is null or empty. Then I hand that string to `AddContent`. I considered changing `Count` to a string or adding a separate display-text parameter. Either would break callers that bind an int today, and the count would stop being a number that the parent hands over. A format string keeps the int contract, and it fits the way the component already takes plain parameters from the parent.

When `Format` is left unset, the output matches today's exactly. `Count.ToString()` is what the object overload of `AddContent` already produced, so existing callers see no change. For example, `Count` = 12345 with no format renders "12345" before and after. With `Format` = "N0` it renders "12,345" under an English culture. `Count` = 0 with "N0" still renders "0", so the card is never empty. An invalid format such as "Q" makes `ToString` throw `FormatException`. That is a caller error, in the same way it would be anywhere else in .NET, so I will not catch it. The existing comment about `AddContent` and "0" needs rewording to mention the format. The header comment says the parent supplies "all three values", which becomes wrong once there is a fourth, so that line changes too. No sequence numbers change.

A test should render the component with `Count` = 12345 and check for "12345" when no format is given. It should check for "12,345" with "N0" under a fixed en-US culture. It should also confirm that `Count` = 0 still shows "0".

@@ -3,7 +3,8 @@
  * tinted by the Color parameter, and the Title sits as a centered subtitle in a second card
  * section beneath it. The tree is built by hand from nested RenderFragment lambdas, and each
  * section opens and closes its own MudCardContent. Nothing is fetched or changed here: the parent
- * supplies all three values, and a re-render follows whenever they change.
+ * supplies every value, including an optional numeric Format for the count, and a re-render
+ * follows whenever they change.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,10 @@
         public int Count { get; set; }
         [Parameter]
         public MudBlazor.Color Color { get; set; }
+        // Optional .NET numeric format string applied to Count, such as "N0" for grouped
+        // thousands. When null or empty, the count renders as plain digits.
+        [Parameter]
+        public string Format { get; set; }
 
         #region Services
         [Inject]
@@ -74,9 +79,10 @@
                     // Here Color is the component's parameter, not the enum, so the parent's
                     // chosen color is passed straight to the MudText.
                     content.AddAttribute(7, "Color", Color);
-                    // AddContent renders the integer's text form, so a count of 0 shows as "0"
-                    // rather than an empty card.
-                    content.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, Count)));
+                    // The count is formatted with the current culture. Without a Format it renders
+                    // as plain digits, and a count of 0 shows as "0" rather than an empty card.
+                    var countText = string.IsNullOrEmpty(Format) ? Count.ToString() : Count.ToString(Format);
+                    content.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, countText)));
                     content.CloseComponent();
                 }));
                 card.CloseComponent();
